The close-combat rule that attaches a single-man counter to a multi-man counter repeats itself for the attacker and the defender. The submitted, locked and ownership checks are spelled out twice. The command copies the whole map rewrite into two branches and re-checks ownership that the test has already confirmed. A fix to one side can easily miss the other. The rule should express each check and the attachment step once, with only the row alignment differing by side. Tooltips, check order, map contents and behaviour for any actor must stay exactly as they are.

The rule has two halves. `Test` validates a request in a fixed order: the location, then whether the combat is resolved, submitted or SMC-locked for the actor, then whether both IDs name counters in the combat, then whether the actor owns both. `Command_AssignSMCToCCMMC` runs `Test` and, if it passes, rewrites `smcToMMC`, `smcToKeyPair` and `mmcToSMC`. It then aligns rows and recalculates odds. Both halves are written out once for the attacker and once for the defender, and the two copies differ only in which scenario field and which per-side collections they use.

In `Test`, the "already submitted" condition is two separate `else if` arms with the same tooltip, `TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED`. One tests `actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker` and the other the defender equivalent. The locked check already folds both sides into one condition, but it still repeats the `actor == ww2t.scenario.attacker` comparison. The ownership check repeats it again in a two-clause condition that lists `ww2t.scenario.attacker` three times and `ww2t.scenario.defender` three times. The actor's side is worked out from scratch in every check.

In the command, the duplication is heavier. Two branches of about a dozen lines each perform the same detach-from-old-MMC and attach-to-new-MMC sequence. Only the final row alignment differs, using `attackerUnitsToRows`, `attackerUnits` and `attackerGroupsOfAttacker` on one side and the defender collections on the other. Both branches also guard on `s.owner == ... && m.owner == ...`, which repeats what `Test` has just established. Anyone who changes how the SMC is detached or how `smcToKeyPair` is updated has to make the same change twice.

I want the side decision made by two small private helpers, `IsAttacker` and `IsDefender`, which compare the actor with the scenario fields exactly as today. `Test` caches their results in locals at the top, and every later check reads those locals. The two submitted arms become one `else if` joined by `||`. This is safe because they already share a tooltip and sit next to each other in the chain, so the first arm that fires and the tooltip it sets are the same. The locked check keeps its structure and uses the flags.

For ownership I pick the side value once, `ww2t.scenario.attacker` if the actor is the attacker and `ww2t.scenario.defender` otherwise. I then test `(isAttacker || isDefender) && (smc.owner != side || mmc.owner != side)`. When `isAttacker` is true this is the old attacker clause. When only `isDefender` is true, `side` is the defender and this is the old defender clause. When neither is true the whole condition is false, which matches the existing comment that a third party skips the ownership check. That comment stays accurate. I keep comparing owners against the scenario fields rather than against `actor`, because the owner type and its equality are not something I want to reason about here. `var` lets `side` take whatever type those fields have.

The shared rewrite in the command moves into a private `AttachSMCToMMC(CloseCombatAttack ccA, SMC s, MMC m)`. It keeps the existing order: remove the SMC from its previous MMC's list if `smcToMMC[s]` is not null, then set `smcToMMC[s]`, then `smcToKeyPair[s].y`, then add to `mmcToSMC[m]`. The comment that explains why the detach comes first moves with the code into the helper's summary. The command then keeps only one piece of per-side logic: whether to compare and reassign rows in the attacker or the defender collections.

An alternative is one helper taking the rows map, unit list and groups collection as parameters, so the alignment is written once too. I do not know the exact types of `attackerUnitsToRows`, `attackerUnits` and `attackerGroupsOfAttacker` from these lines. Guessing them in a signature risks a change that does not compile. A short `if (isAttacker) ... else if ...` over the two `AssignToGroup` calls keeps the only real asymmetry visible without any type assumptions, so I leave that part as a two-way branch.

Dropping the owner checks in the command needs care, so I check it against `Test`. If `Test` returns true and the actor equals `ww2t.scenario.attacker`, the ownership check has already proved that `smc.owner` and `mmc.owner` both equal the attacker. Otherwise `Test` would have set `TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS` and returned false. The same holds for the defender. So after a successful `Test`, the old guard `actor == attacker && s.owner == attacker && m.owner == attacker` has the same value as `actor == attacker` alone, and the defender guard likewise. The command only runs its body when `result` is true, so the simplified condition picks the same branch in every reachable case.

The neither-side actor needs attention. Today `Test` can pass for such an actor, since both side-specific checks are skipped, and the command then enters neither branch. The maps stay untouched, but odds are still recalculated, the log line is written and the view is refreshed. My version keeps this by wrapping the attach and the alignment in `if (isAttacker || IsDefender(actor))` and leaving `CalculateOdds`, `vM.Log`, `vM.Display` and `phase.Test_UI` outside it, as they are now.

The odd case where the attacker and defender strings are equal behaves the same too. The old command took the attacker branch first because of the `else if`. My version tests `isAttacker` first and only falls to the defender alignment otherwise. In `Test`, `side` resolves to the attacker value, which in that case equals the defender value, so the ownership result does not change.

As an example, the attacker asks to move SMC 12, currently under MMC 7, onto MMC 9, which sits in a different attacker row. Today `Test` passes, the attacker branch removes 12 from `mmcToSMC[7]`, sets `smcToMMC[12-counter]` to MMC 9 and `smcToKeyPair[...].y` to 9, and adds it to `mmcToSMC[9]`. Because the rows differ, it calls `AssignToGroup` with the attacker row of 9 and the attacker collections. Under the new structure `AttachSMCToMMC` makes the same four map writes in the same order, and the `isAttacker` arm makes the same `AssignToGroup` call.

A second example is the defender sending the same request after `isSubmittedByDefender` is set. The old chain skips the attacker-submitted arm because the actor is not the attacker. It then hits the defender-submitted arm and returns false with `TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED`. The merged condition evaluates `isAttacker && ...` as false and `isDefender && ccA.isSubmittedByDefender` as true, giving the same tooltip and the same false. A defender-owned SMC named by the attacker still fails with `TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS`, because `side` is the attacker and `smc.owner != side`.

Tests should fix this behaviour in place. Each side should be able to attach an SMC that already has an MMC, so that the SMC ends up in exactly one `mmcToSMC` list and `smcToKeyPair[s].y` equals the new MMC's id. An SMC in a different row should be moved into the MMC's row only in that side's collections. Requests that are submitted, locked or carry foreign units should be rejected with the same tooltips for each side. A neither-side actor should leave the maps untouched while still passing `Test` as before.

@@ -17,6 +17,16 @@
 		base.IsInitialized();
 	}
 
+	private bool IsAttacker(string actor)
+	{
+		return actor == ww2t.scenario.attacker;
+	}
+
+	private bool IsDefender(string actor)
+	{
+		return actor == ww2t.scenario.defender;
+	}
+
 	public override bool Test_UI(string actor)
 	{
 		bool canDo_ = Test(actor);
@@ -34,6 +44,8 @@
 	public bool Test(string actor, string locationID, string smcID_, string mmcID_, ref CloseCombatAttack ccA, ref SMC smc, ref MMC mmc)
 	{
 		canDo = base.Test(actor);
+		bool isAttacker = IsAttacker(actor);
+		bool isDefender = IsDefender(actor);
 		Location location = null;
 		if (canDo)
 		{
@@ -58,18 +70,12 @@
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_RESOLVED;
 				canDo = false;
 			}
-			else if (actor == ww2t.scenario.attacker && ccA.isSubmittedByAttacker)
+			else if ((isAttacker && ccA.isSubmittedByAttacker) || (isDefender && ccA.isSubmittedByDefender))
 			{
 				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
 				canDo = false;
 			}
-			else if (actor == ww2t.scenario.defender && ccA.isSubmittedByDefender)
-			{
-				tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_ALREADY_SUBMITTED;
-				canDo = false;
-			}
-			else if ((actor == ww2t.scenario.attacker && ccA.attackerSMCLocked) || 
-				(actor == ww2t.scenario.defender && ccA.defenderSMCLocked))
+			else if ((isAttacker && ccA.attackerSMCLocked) || (isDefender && ccA.defenderSMCLocked))
 			{
 				// Once the actor's side has locked its SMC assignments, no further SMC attachments
 				// are accepted.
@@ -97,8 +103,8 @@
 				if (canDo)
 				{
 					// An actor that is neither attacker nor defender skips this ownership check.
-					if ((actor == ww2t.scenario.attacker && (smc.owner != ww2t.scenario.attacker || mmc.owner != ww2t.scenario.attacker)) ||
-						(actor == ww2t.scenario.defender && (smc.owner != ww2t.scenario.defender || mmc.owner != ww2t.scenario.defender)))
+					var side = isAttacker ? ww2t.scenario.attacker : ww2t.scenario.defender;
+					if ((isAttacker || isDefender) && (smc.owner != side || mmc.owner != side))
 					{
 						tooltip = Tooltip.TOOLTIP_CLOSE_COMBAT_NOT_YOUR_UNITS;
 						canDo = false;
@@ -125,36 +131,23 @@
 		if(result)
 		{
 			// assign units and unassign them from same MMC in same group
-			if(actor == ww2t.scenario.attacker && (s.owner == ww2t.scenario.attacker && m.owner == ww2t.scenario.attacker))
+			// Test has already confirmed that the actor owns both counters, so only the actor's
+			// side decides which rows are aligned below.
+			bool isAttacker = IsAttacker(actor);
+			if (isAttacker || IsDefender(actor))
 			{
-				// Detach the SMC from its previous MMC's list first, so it is never listed under
-				// two MMCs at once.
-				if (ccA.smcToMMC[s] != null)
-				{
-					ccA.mmcToSMC[ccA.smcToMMC[s]].Remove(s);
-				}
-				ccA.smcToMMC[s] = m;
-				ccA.smcToKeyPair[s].y = m.id;
-				ccA.mmcToSMC[m].Add(s);
+				AttachSMCToMMC(ccA, s, m);
 
 				// When the SMC sits in a different row from its new MMC, it is moved into the
 				// MMC's row so both stay in the same group.
-				if (ccA.attackerUnitsToRows[s.id] != ccA.attackerUnitsToRows[m.id])
+				if (isAttacker)
 				{
-					ccA.AssignToGroup(ccA.attackerUnitsToRows[m.id], s, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
+					if (ccA.attackerUnitsToRows[s.id] != ccA.attackerUnitsToRows[m.id])
+					{
+						ccA.AssignToGroup(ccA.attackerUnitsToRows[m.id], s, ccA.attackerUnits, ccA.attackerGroupsOfAttacker, ccA.attackerUnitsToRows);
+					}
 				}
-			}
-			else if (actor == ww2t.scenario.defender && (s.owner == ww2t.scenario.defender && m.owner == ww2t.scenario.defender))
-			{
-				if (ccA.smcToMMC[s] != null)
-				{
-					ccA.mmcToSMC[ccA.smcToMMC[s]].Remove(s);
-				}
-				ccA.smcToMMC[s] = m;
-				ccA.smcToKeyPair[s].y = m.id;
-				ccA.mmcToSMC[m].Add(s);
-
-				if (ccA.defenderUnitsToRows[s.id] != ccA.defenderUnitsToRows[m.id])
+				else if (ccA.defenderUnitsToRows[s.id] != ccA.defenderUnitsToRows[m.id])
 				{
 					ccA.AssignToGroup(ccA.defenderUnitsToRows[m.id], s, ccA.defenderUnits, ccA.defenderGroupsOfDefender, ccA.defenderUnitsToRows);
 				}
@@ -172,4 +165,19 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Moves the SMC under the given MMC in the combat's maps. The SMC is detached from its
+	/// previous MMC's list first, so it is never listed under two MMCs at once.
+	/// </summary>
+	private void AttachSMCToMMC(CloseCombatAttack ccA, SMC s, MMC m)
+	{
+		if (ccA.smcToMMC[s] != null)
+		{
+			ccA.mmcToSMC[ccA.smcToMMC[s]].Remove(s);
+		}
+		ccA.smcToMMC[s] = m;
+		ccA.smcToKeyPair[s].y = m.id;
+		ccA.mmcToSMC[m].Add(s);
+	}
 }
